Every hive that finishes downloading gets its own thread, although hives are merged into the live registry strictly one at a time. With no limit on the number of hives, a fast download leaves a pile of threads that only wait for their turn, and nothing promises that hives merge in the order they arrived. Merging should need no more than one background thread at any moment and follow download order. Waiting or aborting gracefully must not block further downloads from being reported. An abort should discard hives not yet started, while errors and progress reach callers as they do today.

When OnDownloadItemComplete learns that a path completes a hive, it creates a thread, records it in createdThreads and starts it. The body of that thread, ReviveHive, immediately takes hiveReviverLock and keeps it for the whole merge, because every merge changes the live registry. So the design asks for parallel threads and then forbids them to run in parallel. All but one of them do nothing except hold a stack and wait.

Take three hives, A, B and C, whose downloads finish while A is still merging. At present that means three threads: A's is working, and B's and C's are parked on hiveReviverLock. The comment on Wait says outright that the number of hives has no limit, so the number of parked threads has none either. Under the new code the same situation is one thread merging A and a queue holding B and C.

The second weakness is order. A lock makes no promise about which waiter enters next, and two threads started close together can also reach the lock in either order. B normally merges before C, but nothing here guarantees it. A first-in, first-out queue does: B is queued first, so B is taken first. I can't say from here whether two hives ever overlap in a way that makes the order matter, but predictable order is worth having when the target is the registry.

The third weakness is in JoinAllThreads. It holds createdThreadLock while it joins, and AddToCreatedThreads needs that same lock. A download that completes a hive during Wait or a graceful Abort is therefore stuck until the joins finish, which the comment says can take long. I want the lock held only for brief bookkeeping, and never across a join or a merge.

The shape I settle on is a queue of pending work plus one thread that drains it. QueueHive appends the work and starts a thread only if reviveThread is null. RevivePendingHives runs items until TakeNextHive finds the queue empty. Exclusion then comes from there being a single worker, so hiveReviverLock has no purpose left and goes away. The obvious smaller step, capping the number of threads, would still leave spare threads waiting on a lock and would still not settle the order.

I also consider a worker that lives as long as the object and sleeps between hives. The program keeps a single static instance of this class, so such a thread would sit idle most of the time and would need its own shutdown signal. A worker that ends when the queue runs dry needs neither. The cost is that widely spaced downloads each start a fresh thread, which is no worse than today.

The delicate point is the moment the worker decides to stop. If it saw an empty queue, released the lock and only then cleared reviveThread, a hive queued in between would find a worker that is about to leave, and would sit there unmerged. TakeNextHive therefore checks the count and clears reviveThread inside the same lock. A hive queued before that point is taken by the current worker, and one queued after it gets a new worker. The old worker has no merge left to do by then, so two merges never overlap.

Starting the thread needs care as well. Today the thread is put on the list before Start is called, so a join arriving in that gap would meet a thread that has not started. I start the worker inside the lock, which closes the gap, since the join reads reviveThread under the same lock. If Start throws, reviveThread goes back to null before the exception continues to the caller. Otherwise later hives would rely on a worker that never runs.

JoinReviveThread copies the reference under the lock and joins outside it. It has to, because the worker needs the lock to take its next hive, and joining while holding it would deadlock. One join is enough: the worker leaves only once the queue is empty, so everything queued before the call has been handled. If reviveThread is already null there is nothing to wait for, and taking the lock also makes the worker's earlier writes, such as lastException, visible to the waiting thread.

Abort keeps its sequence: set the quit event, invalidate the outstanding hives, join if graceful, then reset the event. What changes is the middle. In the example, B and C today stay as threads which get the lock in turn, notice that the generation has moved from 0 to 1, and return. DropPendingHives raises the generation and empties the queue together, so the two waiting items are gone at once and only A's merge is left to notice the quit event.

The generation check in ReviveHive still earns its place. OnDownloadItemComplete reads abortGeneration before it queues, so an abort can clear the queue in between, and the stale hive then arrives in an empty queue carrying generation 0 while the current value is 1. The same mismatch covers a hive the worker has just taken when Abort runs. In both cases ReviveHive returns before touching the registry.

ClearState must not empty the queue. Today it forgets the thread objects, but a thread already started still merges its hive. It probably also runs at the end of a successful Wait, and clearing pending work there would silently lose a hive that was queued after the join. So it only clears hiveLaunchpad, and dropping hives stays with Abort. After a non-graceful abort, a merge still in progress can store its error or count late, exactly as it can now. That is a separate question and I leave it alone.

For callers, the failure contract holds. One failing hive does not stop the rest, the exception is kept in lastException, and ThrowLastExceptionIfAny throws that same object. If A and C fail, C's error is the one kept, and now that is certain because C runs last. A quit event is still swallowed without a count. The trace about waiting for the lock disappears, since no such wait exists. Wait after a non-graceful abort now also waits for a leftover merge, even when no new hive has been queued.

Tests should pin down the queue behaviour with a merge that blocks on demand. Three hives queued behind it should produce one created thread and merges in arrival order. A hive queued after the worker has ended should get a second thread and be merged. Aborting while A is blocked should leave B and C unmerged, and a hive reported while Wait is joining should return promptly instead of blocking. A Start that throws once should not prevent the next hive from being merged.

@@ -15,7 +15,9 @@
 
         private Exception lastException;
 
-        private List<IThread> createdThreads = new List<IThread>();
+        // Hives that wait for their turn, in the order in which their downloads completed
+        private readonly Queue<Action> pendingHives = new Queue<Action>();
+        private IThread reviveThread; // null when no thread is working on pendingHives
         private IHiveLaunchpad hiveLaunchpad;
         private IHiveCocoon hiveCocoon;
         private IPathTranslator pathTranslator = T.Self.CreateSkeletonPathTranslator(@"StagingArea\CVD\");
@@ -23,12 +25,13 @@
         private IPathLore paths = T.Self.GetPathLore();
         private IVssSnapshot vssSnapshot = T.Self.GetVssSnapshot();
         
-        private IProgressToken progressToken; // reused for all threads
+        private IProgressToken progressToken; // reused for all hives
         private UInt64 numOfMergedHives;
         private volatile int abortGeneration;
 
-        private readonly object createdThreadLock = new object();
-        private readonly object hiveReviverLock = new object();
+        // Guards pendingHives and reviveThread. Never held during a merge or a join, so that
+        // downloads can be reported while hives are being revived.
+        private readonly object pendingHivesLock = new object();
 
         public RegistryPrep()
         {
@@ -38,10 +41,11 @@
 
         /// <summary>
         /// Called when a download of a manifest node has completed
-        /// If the path is a hive, it is revived on a separate thread, waiting for Wait to be called
+        /// If the path is a hive, it is queued for the revive thread, which handles the hives one at
+        /// a time in the order of their completion, waiting for Wait to be called
         /// Wait is then expected to verify the results. Unless, of course we run into:
         /// 1) Abort is called (e.g. by the chunk transferer on an exception such as updated WS)
-        /// 2) An exception is thrown from within any of the threads
+        /// 2) An exception is thrown while reviving any of the hives
         /// 
         /// Abort should be called by streaming in these cases:
         /// 1) Abort() is called
@@ -57,22 +61,38 @@
             logger.DebugFormat("OnDownloadItemComplete {0}, hiveToRevive: {1}", path, hiveToRevive);
             var hivePath = hiveToRevive;
             var generation = abortGeneration;
-            // The operation is fixed from the current state before the thread starts, so a later
+            // The operation is fixed from the current state before the hive is queued, so a later
             // state change does not affect this hive.
-            var thread = T.Self.CreateThread(() => ReviveHive(hivePath, operation, generation));
-            AddToCreatedThreads(thread);
-            thread.Start();
+            QueueHive(() => ReviveHive(hivePath, operation, generation));
             return true;
         }
 
-        private void AddToCreatedThreads(IThread thread)
-        {
-            lock(createdThreadLock)
-                createdThreads.Add(thread);
-        }
-
-        /// <summary>
-        /// Will only return when all threads are no longer active
+        /// <summary>
+        /// Adds a hive to the end of the queue, and starts the revive thread when none is working
+        /// </summary>
+        private void QueueHive(Action reviveHive)
+        {
+            lock(pendingHivesLock)
+            {
+                pendingHives.Enqueue(reviveHive);
+                if (reviveThread != null) return; // the working thread takes this hive too
+
+                // Started inside the lock, so that nobody joins a thread that has not started
+                reviveThread = T.Self.CreateThread(() => RevivePendingHives());
+                try
+                {
+                    reviveThread.Start();
+                }
+                catch
+                {
+                    reviveThread = null; // the next hive gets a new thread
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Will only return when all hives queued so far have been handled
         /// This time can be quite long, depending on number of hives (which currently has no limit)
         /// 
         /// IMPORTANT - If transfer fails after this was called, Abort must be called. Also verifier can fail here
@@ -81,9 +101,9 @@
         public void Wait()
         {
             logger.Debug("Wait");
-            // The order matters here: threads are joined first, then the snapshot is validated,
-            // then any stored error is rethrown, and hive arrival is checked last.
-            JoinAllThreads();
+            // The order matters here: the revive thread is joined first, then the snapshot is
+            // validated, then any stored error is rethrown, and hive arrival is checked last.
+            JoinReviveThread();
             ValidateVss();
             ThrowLastExceptionIfAny();
 
@@ -108,7 +128,7 @@
 
         private void ThrowLastExceptionIfAny()
         {
-            // Only the last failure is kept, so when several threads fail, the earlier errors are
+            // Only the last failure is kept, so when several hives fail, the earlier errors are
             // lost.
             if (lastException == null) return;
             var e = lastException;
@@ -120,11 +140,11 @@
         {
             logger.TraceFormat("Abort: aborting connection");
             SafeSetQuitRegistryEvent();
-            abortGeneration++;
-            // The quit event is set before joining, so running merges stop at their next check; it
-            // is reset only after the join, so that no thread misses it.
+            DropPendingHives();
+            // The quit event is set before joining, so the running merge stops at its next check; it
+            // is reset only after the join, so that the revive thread does not miss it.
             if (graceful)
-                JoinAllThreads();
+                JoinReviveThread();
             SafeResetQuitRegistryEvent();
             ClearState();
 
@@ -163,52 +183,79 @@
             hiveLaunchpad.VerifyAllHivesArrived();
         }
 
+        // Note: Hives that are still queued stay queued here, only Abort drops them
         private void ClearState()
         {
-            lock(createdThreadLock)
-            {
-                createdThreads.Clear();
+            lock(pendingHivesLock)
                 hiveLaunchpad.ClearState();
-            }
-        }
-
-        private void JoinAllThreads()
-        {
-            lock(createdThreadLock)
-            {
-                foreach (var thread in createdThreads)
-                    thread.Join();
-                createdThreads.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Synchronized against revive hive, because it modifies registry
-        /// </summary>
+        }
+
+        private void DropPendingHives()
+        {
+            lock(pendingHivesLock)
+            {
+                // The new generation also stops a hive that is not in the queue at this moment,
+                // because it is about to be queued or was just taken.
+                abortGeneration++;
+                pendingHives.Clear();
+            }
+        }
+
+        private void JoinReviveThread()
+        {
+            IThread thread;
+            lock(pendingHivesLock)
+                thread = reviveThread;
+
+            // Joined outside the lock, because the thread needs the lock to take its next hive
+            if (thread != null)
+                thread.Join();
+        }
+
+        /// <summary>
+        /// Body of the revive thread. Hives are merged one at a time, because every merge changes
+        /// the live registry, so there is never more than one such thread at work
+        /// </summary>
+        private void RevivePendingHives()
+        {
+            Action reviveHive;
+            while ((reviveHive = TakeNextHive()) != null)
+                reviveHive();
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty, and the revive thread must end then
+        /// </summary>
+        private Action TakeNextHive()
+        {
+            lock(pendingHivesLock)
+            {
+                if (pendingHives.Count > 0)
+                    return pendingHives.Dequeue();
+
+                // Cleared in the same lock as the check, so a hive queued later gets a new thread
+                reviveThread = null;
+                return null;
+            }
+        }
+
         private void ReviveHive(string realPath, CommitOperation operation, int generation)
         {
-            logger.TraceFormat("ReviveHive: {0} {1} - waiting for lock", realPath, operation);
-            // Hives are merged one at a time, because every merge changes the live registry.
-            lock(hiveReviverLock)
-            {
-                if (generation != abortGeneration)
-                    return; // aborted while waiting for the lock
-                try
-                {
-                    UnlockedReviveHive(realPath, operation);
-                    IncrementProgressToken();
-                }
-                catch (QuitEventException)
-                {
-                    logger.InfoFormat("Caught quit event");
-                    return; // no notify
-                }
-                catch (Exception e)
-                {
-                    logger.InfoFormat("Caught exception, keeping until Apply is called: {0}", e);
-                    lastException = e;
-                    return; // no notify
-                }
+            if (generation != abortGeneration)
+                return; // aborted before its turn came
+            try
+            {
+                UnlockedReviveHive(realPath, operation);
+                IncrementProgressToken();
+            }
+            catch (QuitEventException)
+            {
+                logger.InfoFormat("Caught quit event"); // no notify
+            }
+            catch (Exception e)
+            {
+                logger.InfoFormat("Caught exception, keeping until Apply is called: {0}", e);
+                lastException = e; // no notify
             }
         }
 
